The story select tests only follow the start of a game closely for one case. Hard is checked in full, Easy only for its difficulty, and Normal is never checked here. Nothing shows that the save and the car scene stay untouched while the difficulty is still open, or that a player who backs out with cancel can go on to start a game. Cover all three difficulties fully, check that nothing starts before a difficulty is validated, including when one is merely pointed at, and play on after cancel. Keep every existing check and the helpers other tests call.

The story select board is a two-step choice: an investigation, then a difficulty. What matters to the rest of the game is the moment the second step is validated, because that is when the save receives its investigation and the car scene loads. The tests should therefore pin down both sides of that moment: nothing happens before it, and everything needed is there after it. At present they look mostly at the far side, and not evenly.

The picking test takes Hard and nothing else. It waits for the car scene, then checks that the investigation id is "docks", that the difficulty is Hard and that the suspects are not empty. The test that validates the chosen investigation a second time ends on Easy, but after the car scene loads it compares only the difficulty. A board that started Easy with no suspects would get through. Normal appears in neither, although other tests in the project go through PickStory with Normal and so rely on it working.

The near side is thinner. After validating the locked card again, the test waits two seconds and goes straight on to pick Easy. If the second validate had already written the investigation into the save, that write would go unnoticed, because the Easy pick follows and the final check only reads the difficulty. The test name promises that the difficulty is left to pick, so that promise deserves a check at the point where it applies, before the next pick can cover anything up.

I want one statement of what a started game is, used by every test that starts one. AssertStarted takes the expected difficulty, waits up to 20 seconds for the car scene as both tests do now, then checks the id, the difficulty and the suspects. The alternative is to copy the two missing assertions into the Easy test, but then the same wait and the same three checks stand in several places and can drift apart, and the Easy test is already the weaker.

Its counterpart is AssertDifficultyStillOpen. It asks for three things at once: three cards whose data is an EDifficulty, a car scene that is not loaded, and an investigation id that is null. Each alone is weak. The cards could linger while a scene load is under way, and the scene could still be loading when the save has already been written. I count the cards without looking at their alpha, because a board may well dim the cards that are not pointed at, and the check should not depend on that styling.

The null id is the one expectation I infer. The cancel test already asserts it after going back, and the comment above speaks of the save still holding no id, which suggests that picking an investigation alone never writes it. If the board does write the id early and clears it on cancel, the new check will fail, and that would be worth knowing, since a save made at that moment would hold a half-made choice.

For the three difficulties, the picking test becomes a theory with Easy, Normal and Hard as its data. Take Normal: today no input in these tests leads to it, so a board that mapped the Normal card to Hard would pass. With the theory, PickStory(Normal) is followed by AssertStarted(Normal), and a save holding Hard fails on the difficulty comparison. Hard keeps exactly the checks it has now. A theory suits this better than a loop inside one fact, because each difficulty gets its own boot and its own result.

Pointing is the other way a difficulty could be taken by accident. The player's pointer crosses cards on its way to the one they want, and PointAndValidate always presses validate after resting, so the tests never see what pointing alone does. I split the pointing out into PointAt, which moves the mouse and waits the same half second, and PointAndValidate calls it before pressing validate. The sequence for existing picks is the same: move, half a second, press.

The new case uses that split. It picks the investigation, points at Hard without validating, waits two more seconds, and asks that the difficulty is still open. Then it picks Easy and expects a game started at Easy. The values are chosen to differ: if pointing at Hard fixed the choice, the save would hold Hard and the last check would fail even if the first one somehow passed. The two seconds match the wait in the validate-again test and give a wrongly triggered start time to show.

The cancel test stops as soon as the investigation card is back and the id is null. That proves the board looks right, not that it works; a card that came back but no longer answered validate would pass. I let the test play on with PickStory(Normal) and AssertStarted(Normal). Putting this in the same test rather than a new one keeps it next to the wait for the difficulty cards to disappear, which has to come first so the second round cannot pick up a leftover card.

One thing still has to be checked when this is run. After cancel the pointer may already rest where the investigation card returns, so moving it there might not count as a movement. The engine's event handling probably raycasts every frame and notices the card anyway, as it would for a player who leaves the mouse still. If it does not, that is a fault a player would meet too, so I would rather have the test show it than nudge the pointer aside first.

The rest is upkeep. PickDifficulty carries the card condition that PickStory holds and the Easy test repeats with a fixed value, so both use one line. BootNewSlot and PickStory keep their signatures, since the night tests call both. The comment at the head of the file says the tests check what the save holds and whether the car loads; it should now say that they look at both sides of the choice. The cost is running time: two more boots for the theory and one for the pointing case, each ending in a car scene load, which seems fair for the step every new game goes through.

@@ -2,8 +2,9 @@
  * Drives the story select board the way a player would: the pointer moved onto a card, half a
  * second of waiting, then validate. BootNewSlot loads the common data and slot 0 itself and waits
  * until both callbacks have fired before any card is picked. Pick waits for an unlocked card that
- * passes its test and is fully shown (alpha 1) before pointing at it. The tests then check what
- * the current save's investigation holds and whether the car scene loads.
+ * passes its test and is fully shown (alpha 1) before pointing at it. The tests then check both
+ * sides of the choice: until a difficulty is validated the save holds no investigation id and the
+ * car scene is not loaded; afterwards the save holds the investigation and the car scene loads.
  */
 using System.Linq;
 using NC.Game;
@@ -49,10 +50,15 @@
 
         private static void PointAndValidate(StoryItem card)
         {
+            PointAt(card);
+            GameHarness.Press("validate");
+        }
+
+        private static void PointAt(StoryItem card)
+        {
             Input.MoveMouseTo(card.transform.position);
-            // Leaves the pointer on the card for half a second before validate is pressed.
+            // Leaves the pointer on the card for half a second before anything else is done.
             GameHarness.Seconds(0.5f);
-            GameHarness.Press("validate");
         }
 
         /// <summary>The investigation picked, up to the three difficulty cards shown.</summary>
@@ -68,21 +74,42 @@
         internal static void PickStory(EDifficulty difficulty)
         {
             Pick(c => c.data is InvestigationScript, "investigation");
+            PickDifficulty(difficulty);
+        }
+
+        private static void PickDifficulty(EDifficulty difficulty)
+        {
             Pick(c => c.data is EDifficulty && (EDifficulty)c.data == difficulty, "difficulty");
         }
 
-        [Fact]
-        public void Picking_an_investigation_and_a_difficulty_starts_it_and_loads_the_car()
+        /// <summary>The difficulty is still to be picked, and nothing has been started.</summary>
+        private static void AssertDifficultyStillOpen()
         {
-            BootNewSlot();
-            PickStory(EDifficulty.Hard);
+            Assert.Equal(3, Object.FindObjectsOfType<StoryItem>().Count(c => c.data is EDifficulty));
+            Assert.False(SceneManager.GetSceneByName(NCScenes.GetSceneName(NCScenes.eScenes.car)).isLoaded);
+            Assert.Null(SaveManager.instance.current_save.investigation.investigation_id);
+        }
 
+        /// <summary>The car scene loads and the save holds the investigation at that difficulty.</summary>
+        private static void AssertStarted(EDifficulty difficulty)
+        {
             string car = NCScenes.GetSceneName(NCScenes.eScenes.car);
             GameHarness.Until(() => SceneManager.GetSceneByName(car).isLoaded, 20, "car scene loaded");
             InvestigationSave inv = SaveManager.instance.current_save.investigation;
             Assert.Equal("docks", inv.investigation_id);
-            Assert.Equal(EDifficulty.Hard, inv.difficulty);
+            Assert.Equal(difficulty, inv.difficulty);
             Assert.NotEmpty(inv.suspects);
+        }
+
+        [Theory]
+        [InlineData(EDifficulty.Easy)]
+        [InlineData(EDifficulty.Normal)]
+        [InlineData(EDifficulty.Hard)]
+        public void Picking_an_investigation_and_a_difficulty_starts_it_and_loads_the_car(EDifficulty difficulty)
+        {
+            BootNewSlot();
+            PickStory(difficulty);
+            AssertStarted(difficulty);
         }
 
         [Fact]
@@ -94,11 +121,9 @@
             // again must leave the difficulty step open.
             PointAndValidate(Object.FindObjectsOfType<StoryItem>().First(c => c.locked));
             GameHarness.Seconds(2);
-            Pick(c => c.data is EDifficulty && (EDifficulty)c.data == EDifficulty.Easy, "difficulty");
-
-            string car = NCScenes.GetSceneName(NCScenes.eScenes.car);
-            GameHarness.Until(() => SceneManager.GetSceneByName(car).isLoaded, 20, "car scene loaded");
-            Assert.Equal(EDifficulty.Easy, SaveManager.instance.current_save.investigation.difficulty);
+            AssertDifficultyStillOpen();
+            PickDifficulty(EDifficulty.Easy);
+            AssertStarted(EDifficulty.Easy);
         }
 
         [Fact]
@@ -112,6 +137,22 @@
             GameHarness.Until(() => Object.FindObjectsOfType<StoryItem>().Count(c => c.data is InvestigationScript) == 1
                 && !Object.FindObjectsOfType<StoryItem>().Any(c => c.data is EDifficulty), 10, "investigation cards back");
             Assert.Null(SaveManager.instance.current_save.investigation.investigation_id);
+
+            // The cards that came back must work as they did the first time.
+            PickStory(EDifficulty.Normal);
+            AssertStarted(EDifficulty.Normal);
+        }
+
+        [Fact]
+        public void Pointing_at_a_difficulty_without_validating_it_chooses_nothing()
+        {
+            BootNewSlot();
+            PickInvestigation();
+            PointAt(Object.FindObjectsOfType<StoryItem>().First(c => c.data is EDifficulty && (EDifficulty)c.data == EDifficulty.Hard));
+            GameHarness.Seconds(2);
+            AssertDifficultyStillOpen();
+            PickDifficulty(EDifficulty.Easy);
+            AssertStarted(EDifficulty.Easy);
         }
     }
 }
